Loading copy data fails badly when the data is incomplete. A chapter with no copy list, a copy with no level list, or a null reward entry throws a bare NullReferenceException partway through Init, after the chapter list has already been replaced. Repeated copy, level or reward ids are overwritten silently. A star reply that cannot be read can leave a null list in the cache, and GetCopyStar then crashes. Init should name the broken entry and leave the earlier state alone, repeated ids should be reported, and an unreadable star reply should count as a failure.

Init does its checking and its mutation in the same pass. When map data is given, it first assigns copychapterlist from copymapdata.data. It then walks every chapter: it sorts chapter.copylist, sets the father back-links and writes into copylist and copylevellist. The reward branch then indexes copyrewarddata.data by ID. None of these steps checks its inputs. A null data array reaches the List constructor, which throws ArgumentNullException with a parameter name that means nothing to whoever prepared the data. A null chapter, a null copylist, a null copy, a null copylevellist or a null level fails as a NullReferenceException from somewhere inside the nested loops.

The exception type is not the worst part. Where it happens is. By the time the first null is hit, copychapterlist already holds the new chapters, some copies have been sorted and back-linked, and some ids in the two dictionaries point at the new objects while others still point at the old ones. initok reports true because copychapterlist is not null, so code that checks it, such as the battle tests, goes on to use a half-built index.

My first aim is therefore to check both inputs completely before any state changes. I put the checks in two private static helpers that Init calls at its very top, one for the map data and one for the reward data, each only when its argument is not null. If either helper throws, neither copychapterlist nor any dictionary has been touched, and a second Init over good data keeps working as before. I also considered checking the map inside the existing loop. That would put each message closer to where the failure happens, but it would keep the half-applied problem, so I rejected it.

Each failure throws System.ArgumentException with a message that names the offending entry and with the parameter name of the argument it came from. Among the cases: a null data array on either argument, the chapter at index 3 being null, "chapter 7 has no copylist", a null copy at a given index inside a chapter, a copy with no copylevellist, a null level at a given index, and a null reward at a given index. Chapter and copy identity comes from nowid, which is what every chapter and copy lookup in this class already uses. Where the object itself is null, the index is the only handle available. ArgumentNullException derives from ArgumentException, so a caller that already catches ArgumentException around a null data array still catches it.

I iterate copymapdata.data and copy.copylevellist with foreach and a counter, not with indexers. The existing code only ever enumerates them, and a foreach does not depend on whether they are arrays or lists. chapter.copylist is sorted with List.Sort here, so indexing it and reading Count is safe.

The second weakness is silent overwriting. The comments already admit that a copy nowid repeated in another chapter, or a level nowid repeated anywhere, replaces the earlier entry. The reward loop does the same with item.ID. I keep the last-wins behaviour, because callers of FindCopyByID, FindCopyLevelByID and GetCopyReward get exactly what they get today. I add a Debug.LogWarning that names the id and, for copies and levels, both owners. The helper tracks ids seen within this call only, in a local Dictionary<int, CopyChapter> for copies and a Dictionary<int, CopyData> for levels. It does not compare against the dictionaries left by an earlier Init, since a reload of the same data would then warn about every single id. Rewards use a HashSet<int>, because no owner is worth reporting.

Here is an example. Say chapter 1 and chapter 2 both contain copy 101. Today copylist[101] ends up as chapter 2's copy and nothing is said. With the change the result is the same, and the warning "CopyMgr.Init: copy 101 appears in chapter 1 and again in chapter 2; the last one visited is kept" is logged once. Now say chapter 1 has a null copylist. Today Init throws NullReferenceException at the Sort call, with copychapterlist already replaced. With the change it throws ArgumentException "CopyMgr.Init: chapter 1 has no copylist", and copychapterlist, copylist and copylevellist are exactly what they were before the call.

The warning reports the order in which the data lists chapters. Init visits chapters in the same order, so "last one visited" agrees with which object actually wins across chapters. When one chapter contains the same copy twice, the message names that chapter both times. Which of the two objects survives is then decided by the unstable List.Sort, so I describe it only as the one visited last and claim no more.

The third weakness is in the LoadCopyStarInfo callback. On a complete reply it stores the result of JsonListBase<CopyStarItem>.Deserializes straight into copyStarList. If that call throws, the exception escapes from inside a network callback, and onFinish is never called. A caller waiting for loadok then waits forever. If it returns null, which it probably does for a body it cannot parse, null is cached. GetCopyStar then finds the key and runs foreach over a null list, which throws NullReferenceException far away from the real cause.

I deserialize into a local first, inside a try/catch on System.Exception. An exception or a null result is logged with Debug.LogError and the copy's nowid, onFinish(false) is called, and the callback returns. This happens before the old list is cleared and before the levels' copyStar references are nulled. An unreadable reply therefore behaves exactly like a failed request, which by the existing comment already leaves the earlier entry in place. Only a list that parsed successfully replaces the cache entry, so copyStarList never holds null. I also log a warning naming the copy when isComplate is false. That branch already passes false and keeps the earlier entry; the warning just makes the failure traceable.

An empty star list is not an error. Deserializes presumably returns an empty list for an empty array, and that is still cached, so GetCopyStar returns null after the loop, as it does now. Only a null or thrown result changes behaviour. Both of those already led to a crash or a lost callback, so no caller that works today can rely on them.

Nothing else has to change for callers. Init keeps its signature and still skips a null argument. The lookup methods, GetCopyStar and the public LoadCopyStarInfo overloads keep their signatures and their results for well-formed data. The class header comment, the two field summaries, the Init summary and the comment about repeated nowids all need rewording so that they mention the checks, the warnings and the no-null guarantee. Count, Clear and the chapter lookups still assume Init has run with map data, and the header keeps saying so.

A test should cover several things. Calling Init with a chapter whose copylist is null throws ArgumentException whose message contains that chapter's nowid. A second Init with such data, after a good one, leaves initok, Count and FindCopyByID returning the values from the good data. A null reward entry throws without storing any reward. Duplicate copy ids still resolve to the later chapter's copy. For the star cache, a callback whose body does not deserialize should reach onFinish with false and leave GetCopyStar returning null instead of throwing. That part probably needs a seam around NetManager, which still has to be checked.

@@ -5,6 +5,10 @@
  * copy from the server by LoadCopyStarInfo and cached in copyStarList until Clear or a forced
  * reload; GetCopyStar only reads that cache. Count, Clear and the chapter lookups iterate
  * copychapterlist without a null check, so Init must have run with map data first.
+ * Init checks both inputs before changing any state and throws an ArgumentException naming the
+ * missing chapter, copy, level or reward entry, so a bad load leaves the earlier data intact.
+ * Repeated copy, level and reward ids are reported with Debug.LogWarning; the last one still wins.
+ * A star reply that cannot be read counts as a failed load and is never cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +17,15 @@
 {
     public List<CopyChapter> copychapterlist;
     /// <summary>
-    /// Keyed by level nowid. If two levels share a nowid, the last one visited wins.
+    /// Keyed by level nowid. If two levels share a nowid, the last one visited wins, and Init logs a
+    /// warning naming both copies.
     /// </summary>
     public Dictionary<int, CopyLevelData> copylevellist = new Dictionary<int, CopyLevelData>();
     public Dictionary<int, CopyData> copylist = new Dictionary<int, CopyData>();
     public Dictionary<int, CopyRewardItem> copyRewardList = new Dictionary<int, CopyRewardItem>();
     /// <summary>
-    /// Keyed by copy nowid. Only the LoadCopyStarInfo callback fills it, and Clear empties it.
+    /// Keyed by copy nowid. Only the LoadCopyStarInfo callback fills it, never with a null list, and
+    /// Clear empties it.
     /// </summary>
     public Dictionary<int, List<CopyStarItem>> copyStarList = new Dictionary<int, List<CopyStarItem>>();
 
@@ -39,10 +45,22 @@
     /// <summary>
     /// Either argument may be null, and that part is then skipped. A second call replaces
     /// copychapterlist but only adds to or overwrites the dictionaries, so entries from the earlier
-    /// data whose ids are absent now are kept.
+    /// data whose ids are absent now are kept. A missing data array, chapter, copy, level, list or
+    /// reward entry throws an ArgumentException before anything is changed.
     /// </summary>
     public void Init(CopyMapData copymapdata, CopyRewardData copyrewarddata)
     {
+        // Both inputs are checked before any state changes, so a malformed entry throws without
+        // leaving a half-applied chapter list or half-filled lookups behind.
+        if (copymapdata != null)
+        {
+            ValidateCopyMapData(copymapdata);
+        }
+        if (copyrewarddata != null)
+        {
+            ValidateCopyRewardData(copyrewarddata);
+        }
+
         if (copymapdata != null)
         {
             // Copies the array into a new list, but the chapter objects are the same ones held by
@@ -58,7 +76,8 @@
                     // Back-links let a copy reach its chapter and a level reach its copy. Code
                     // that holds only the child object depends on them.
                     copy.father = chapter;
-                    // A nowid repeated in another chapter overwrites the earlier entry here.
+                    // A nowid repeated in another chapter overwrites the earlier entry here;
+                    // ValidateCopyMapData has already warned about it.
                     copylist[copy.nowid] = copy;
                     foreach (CopyLevelData level in copy.copylevellist)
                     {
@@ -83,6 +102,91 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException naming the first null chapter, copylist, copy, copylevellist or
+    /// level, and warns about copy or level nowids that repeat within this data. Changes no state.
+    /// </summary>
+    private static void ValidateCopyMapData(CopyMapData copymapdata)
+    {
+        if (copymapdata.data == null)
+        {
+            throw new System.ArgumentException("CopyMgr.Init: copymapdata.data is null", "copymapdata");
+        }
+        Dictionary<int, CopyChapter> copyOwners = new Dictionary<int, CopyChapter>();
+        Dictionary<int, CopyData> levelOwners = new Dictionary<int, CopyData>();
+        int chapterIndex = 0;
+        foreach (CopyChapter chapter in copymapdata.data)
+        {
+            if (chapter == null)
+            {
+                throw new System.ArgumentException(string.Format("CopyMgr.Init: chapter at index {0} is null", chapterIndex), "copymapdata");
+            }
+            if (chapter.copylist == null)
+            {
+                throw new System.ArgumentException(string.Format("CopyMgr.Init: chapter {0} has no copylist", chapter.nowid), "copymapdata");
+            }
+            for (int i = 0; i < chapter.copylist.Count; ++i)
+            {
+                CopyData copy = chapter.copylist[i];
+                if (copy == null)
+                {
+                    throw new System.ArgumentException(string.Format("CopyMgr.Init: chapter {0} has a null copy at index {1}", chapter.nowid, i), "copymapdata");
+                }
+                if (copy.copylevellist == null)
+                {
+                    throw new System.ArgumentException(string.Format("CopyMgr.Init: copy {0} in chapter {1} has no copylevellist", copy.nowid, chapter.nowid), "copymapdata");
+                }
+                CopyChapter otherChapter;
+                if (copyOwners.TryGetValue(copy.nowid, out otherChapter))
+                {
+                    Debug.LogWarning(string.Format("CopyMgr.Init: copy {0} appears in chapter {1} and again in chapter {2}; the last one visited is kept", copy.nowid, otherChapter.nowid, chapter.nowid));
+                }
+                copyOwners[copy.nowid] = chapter;
+                int levelIndex = 0;
+                foreach (CopyLevelData level in copy.copylevellist)
+                {
+                    if (level == null)
+                    {
+                        throw new System.ArgumentException(string.Format("CopyMgr.Init: copy {0} has a null level at index {1}", copy.nowid, levelIndex), "copymapdata");
+                    }
+                    CopyData otherCopy;
+                    if (levelOwners.TryGetValue(level.nowid, out otherCopy))
+                    {
+                        Debug.LogWarning(string.Format("CopyMgr.Init: level {0} appears in copy {1} and again in copy {2}; the last one visited is kept", level.nowid, otherCopy.nowid, copy.nowid));
+                    }
+                    levelOwners[level.nowid] = copy;
+                    ++levelIndex;
+                }
+            }
+            ++chapterIndex;
+        }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for a missing data array or a null reward entry, and warns
+    /// about reward IDs that repeat. Changes no state.
+    /// </summary>
+    private static void ValidateCopyRewardData(CopyRewardData copyrewarddata)
+    {
+        if (copyrewarddata.data == null)
+        {
+            throw new System.ArgumentException("CopyMgr.Init: copyrewarddata.data is null", "copyrewarddata");
+        }
+        HashSet<int> rewardIds = new HashSet<int>();
+        for (int i = 0; i < copyrewarddata.data.Length; ++i)
+        {
+            CopyRewardItem item = copyrewarddata.data[i];
+            if (item == null)
+            {
+                throw new System.ArgumentException(string.Format("CopyMgr.Init: reward at index {0} is null", i), "copyrewarddata");
+            }
+            if (!rewardIds.Add(item.ID))
+            {
+                Debug.LogWarning(string.Format("CopyMgr.Init: reward ID {0} appears more than once; the last entry is kept", item.ID));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns -1, 0 or 1 by comparing, not by subtracting, so extreme nowid values cannot overflow
     /// the result.
     /// </summary>
@@ -268,6 +372,26 @@
         {
             if (receive.isComplate)
             {
+                // The reply is read before anything is cleared. An unreadable reply is treated like
+                // a failed request: the earlier entry and the levels' copyStar references stay, and
+                // onFinish gets false.
+                List<CopyStarItem> stars = null;
+                try
+                {
+                    stars = JsonListBase<CopyStarItem>.Deserializes(receive.body.listData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("CopyMgr.LoadCopyStarInfo: star data for copy {0} could not be read: {1}", copy.nowid, e.Message));
+                    onFinish(false);
+                    return;
+                }
+                if (stars == null)
+                {
+                    Debug.LogError(string.Format("CopyMgr.LoadCopyStarInfo: star data for copy {0} could not be read", copy.nowid));
+                    onFinish(false);
+                    return;
+                }
                 // Before the new list replaces the old one, the old entries are nulled and this
                 // copy's levels lose their copyStar references.
                 if (copyStarList.ContainsKey(copy.nowid))
@@ -285,7 +409,11 @@
                 }
                 // The cache entry is replaced only on success. A failed request leaves any earlier
                 // entry in place and passes false to onFinish.
-                copyStarList[copy.nowid] = JsonListBase<CopyStarItem>.Deserializes(receive.body.listData);
+                copyStarList[copy.nowid] = stars;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("CopyMgr.LoadCopyStarInfo: request for copy {0} failed; any cached stars are kept", copy.nowid));
             }
             onFinish(receive.isComplate);
         }
